The boss tests only show that projectiles appear once the unicorn is down to two or one lives. Nothing shows that it holds its fire at full lives, or that at two lives it sticks to gum. The gum test checks for slime only at the moment the first gum turns up. Add cases that hold these rules across a long stretch of play.

The file has one stepping helper, `RunUntil`. It steps the engine in 0.02 s frames until a condition holds or the time runs out, then asserts the condition. That helper suits "this eventually happens" but not "this never happens over a stretch of time". Because of that, the gum-and-slime test can only check `Slime(Clone)` at the single frame where the first `Bubblegum(Clone)` is found. With two lives the unicorn might throw a slime earlier that is destroyed again before the gum shows up, and the test would still pass. Nothing at all covers the full-lives case. There, the rule the gum test implies is that the unicorn fights only by ramming and jumping.

I want a second helper next to `RunUntil` with the opposite meaning. It steps the engine for a given number of seconds and asserts after every single step that something has not happened. I am not bending `RunUntil` to do this with an always-false condition, because its final `Assert.True(done())` would then fail. Inlining frame loops in each test would repeat the `seconds * 50` arithmetic that `RunUntil` already keeps in one place. The new helper uses the same 0.02 s step and the same `seconds * 50` frame count, so the windows mean the same thing in both helpers. It checks after the step, matching how `RunUntil` reads the scene.

Two cases use it. In the first, the scene loads with its three lives untouched and runs for 60 s, which is 3000 frames. Neither a gum nor a slime clone may exist at any frame, and afterwards the lives are still 3. That also shows nothing in a minute of ramming and jumping costs a life without `loseLife`. In the second, lives are set to 2. It runs until the first gum appears while asserting on every frame that no slime exists, then runs another 30 s, 1500 frames, with the same slime check. The first part makes sure the window really covers a shooting cycle, so the slime check cannot pass just because the unicorn never got around to shooting.

Take the two-lives scene where a slime is spawned and destroyed at, say, frame 400, and the first gum arrives at frame 600. Today the gum test finds gum at frame 600, sees no slime, and passes. The new case fails at frame 400, when `GameObject.Find("Slime(Clone)")` returns the clone. In the full-lives scene, a gum spawned at any frame within the 3000 fails the first case immediately. Today nothing would notice it.

`RunNever` fails through `Assert.False` at the first frame where the condition holds, so the failure points at the exact moment. The existing tests and `RunUntil` stay as they are, and no check is loosened. The gum test keeps its own end-of-wait slime check. The windows are 60 s and 30 s, well inside the 300 s default that `RunUntil` already allows for the first gum. So the new cases cost about as much run time as the existing ones.

@@ -22,6 +22,16 @@
 		for (int frame = 0; frame < seconds * 50 && !done(); frame++)
 			Engine.Step(0.02f);
 		Assert.True(done());
+	}
+
+	// Steps for that many seconds, checking after every step that it has not happened.
+	static void RunNever(Func<bool> happened, float seconds)
+	{
+		for (int frame = 0; frame < seconds * 50; frame++)
+		{
+			Engine.Step(0.02f);
+			Assert.False(happened());
+		}
 	}
 
 	[Fact]
@@ -85,6 +95,27 @@
 		Assert.InRange(slime.velocity.y, 15.5f, 16f);
 	}
 
+	[Fact]
+	public void WithAllLivesItShootsNothing()
+	{
+		Load();
+		RunNever(() => GameObject.Find("Bubblegum(Clone)") != null || GameObject.Find("Slime(Clone)") != null, 60);
+		Assert.Equal(3, unicorn.lives);
+	}
+
+	[Fact]
+	public void WithTwoLivesItNeverShootsSlime()
+	{
+		Load();
+		unicorn.lives = 2;
+		RunUntil(() =>
+		{
+			Assert.Null(GameObject.Find("Slime(Clone)"));
+			return GameObject.Find("Bubblegum(Clone)") != null;
+		});
+		RunNever(() => GameObject.Find("Slime(Clone)") != null, 30);
+	}
+
 	// Loads until the first attack is a ram, and steps until it has charged past z 6.
 	void LoadAndRam(bool withWall)
 	{
